The letter links in the VOC compound list do not do what their labels promise. Each link only looks for some of its letters, so compounds starting with C, E, F, H, J, O, R, S, V, Y or Z are never jump targets, and a link can appear dead although its group has entries.

Each link should cover every letter it shows. It should first go to the earliest compound in its group; clicked while the selection is on the first compound of one of its letters, it should move to the next letter's first compound and wrap around. Long lists then need far less scrolling.

The jump indexes are built while the combo box is filled. For each name the loop takes the upper-cased text and, if it has at least two characters, tests its first character against a hand-written pair of letters for each of the eight groups. Each group keeps the first combo box index that matches and ignores later ones. The click handlers then set SelectedIndex to that one number when it is zero or more.

The pairs are narrower than the groups they stand for. The ABC group tests only A and B, and the DEF group tests D twice, so neither E nor F can ever match. GHI tests G and I, JKL tests K and L, MNO tests M and N, PQRS tests P and Q, TUV tests T and U, and WXYZ tests W and X. That leaves C, E, F, H, J, O, R, S, V, Y and Z with no way to set a jump index.

Two different symptoms follow. If a group only has names under the untested letters, its index stays at -1 and the click silently does nothing. If it has names under both kinds, the link can land past the real start of the group: with Hexane before Isobutane and no G names, GHI goes to Isobutane and skips Hexane.

Correcting the letter pairs alone would cure the wrong landings, but one number per group still gives only one destination. PQRS stands for four letters, and S is probably well populated in a chemical list, yet reaching it would still mean jumping to P and scrolling on. Once every letter has a recorded start, letting a repeated click walk through those starts costs little, and it needs no new control on a form that already gives eight links their own row.

So I record the position per initial letter instead of per group. A Dictionary from char to int suits this well: a letter with no compound simply has no entry, and ContainsKey expresses the rule that the first match wins. A 26-element array would also work, but its default of zero would look like a valid position until something filled it with -1. Init runs from a timer, so a click could in principle arrive first, and an empty dictionary is safe in that case without extra setup.

The loop keeps its two-character condition, so a one-character name still sets no jump position. It no longer needs to know about groups at all. A name starting with a digit gets an entry under that digit, which is harmless because no link ever asks for it. The dictionary needs System.Collections.Generic, so that using directive joins the others at the top.

The group letters move to the click handlers, where each one passes the string it stands for to a shared JumpToLetterGroup method. The handler names for the last groups are shorter than their real coverage, linkLabelPQR and linkLabelXYZ, so those two must pass PQRS and WXYZ. The old fields were named _pqrs and _wxyz, which confirms that four letters are meant in both.

Inside that method I have to decide when a click means "start of the group" and when it means "next letter". I could remember which link was clicked last, but that state goes stale as soon as the user picks something from the combo box directly. The selected index already carries the information: if it equals one of the group's recorded positions, the user is standing on a stop and the click should advance. Otherwise the click goes to the group's earliest entry, as a user coming from elsewhere would expect.

One consequence deserves to be explicit. If the user picks the first B compound by hand and then clicks ABC, the selection moves on to C and does not return to A. The same applies if the list happens to start on an A entry that is already selected: the first click on ABC goes to B, where today it leaves the selection alone. I think that is right, because a click that changes nothing is the less useful result.

I also do not want to rely on the names being sorted. The present fields hold the earliest matching row in list order, not the alphabetically first letter. I therefore compare positions: the smallest one in the group is the starting stop, and the smallest one beyond the current selection is the next stop. If the list begins with Butane at 0 and Acetone at 1, ABC goes to 0 from elsewhere, exactly as it does now, and a second click goes to 1.

Take a list with Acetone at 0, Benzene at 1, Chlorobenzene at 2, Ethanol at 3 and Hexane at 4. Today _abc is 0 while _def and _ghi are both -1, so DEF and GHI do nothing and ABC always selects 0. With the new lines DEF selects 3 and GHI selects 4. From Ethanol at 3, ABC selects 0, since 3 is not one of its stops; the next clicks give 1, then 2, and then no later stop exists, so it wraps to 0.

The edges come out of the same comparison. A group with a single stop returns to that same stop, so a repeated click leaves the selection where it is. A group with no names finds no starting stop and returns before touching the combo box, which keeps the harmless click of today. Before Init has run, every group is in that state. When the jump does select a row, it still goes through SelectedIndex, so the SelectedIndexChanged behaviour noted next to the loop should follow as for any other selection.

Three comments would become false and need to move with the code: the file header that speaks of a jump index per letter group, the field summary that describes -1, and the note in the loop about less-than-zero checks. The old summary above the handlers gives way to one that describes stepping. The rest of the program constructs this form with new TVOCList(this), and neither that call nor the handler signatures are affected, because everything replaced here is private to the class.

A test should pin the stepping with the five-name list above: the sequence 0, 1, 2, 0 for ABC when arriving from 3, and the previously dead DEF and GHI links landing on 3 and 4. I would add an unsorted list, a group with only one letter present, an empty group, and a selection in the middle of a letter, such as a second B name, which should go back to the start of the group. A name starting with S and one starting with Z would guard the two four-letter strings.

@@ -3,11 +3,12 @@
  * detail text and a factor for the selected entry, and lets the user add that compound as a
  * derived reading on the first PID sensor found among the probe readings. Loading is deferred: the
  * constructor lays out the form and starts a one-shot timer whose tick runs Init, which fills the
- * combo box, records a jump index per letter group and looks for the PID sensor. Selecting an
+ * combo box, records a jump index per initial letter and looks for the PID sensor. Selecting an
  * entry updates the factor and sensor fields. The Add button stays disabled unless both a PID
  * sensor is present and the selected factor is above zero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -136,17 +137,10 @@
 		#endregion Constructors
 
 		/// <summary>
-		/// Combo box index of the first compound in each letter group, or -1 when no name matched;
-		/// the link-label handlers jump to these.
-		/// </summary>
-		private int _abc = -1;
-		private int _def = -1;
-		private int _ghi = -1;
-		private int _jkl = -1;
-		private int _mno = -1;
-		private int _pqrs = -1;
-		private int _tuv = -1;
-		private int _wxyz = -1;
+		/// Combo box index of the first compound for each initial letter, in upper case; a letter
+		/// without compounds has no entry. The letter links use these as their stops.
+		/// </summary>
+		private Dictionary<char, int> _letterindex = new Dictionary<char, int>();
 
 		/// <summary>
 		/// Probe id, sensor, channel and unit of the first PID reading found by Init; all stay -1
@@ -184,65 +178,13 @@
 				x = comboBoxCompound.Items.Add(s);
 
 				string t = s.ToUpper();
-				// Only names of two or more characters can set a jump index; each index keeps the
-				// first match because of the less-than-zero checks.
+				// Only names of two or more characters can set a jump index; each letter keeps its
+				// first match. Entries for digits and the like are never asked for by a link.
 				if (t != null && t.Length > 1)
 				{
-					if (_abc < 0)
+					if (!_letterindex.ContainsKey(t[0]))
 					{
-						if (t[0] == 'A' || t[0] == 'B')
-						{
-							_abc = x;
-						}
-					}
-					if (_def < 0)
-					{
-						if (t[0] == 'D' || t[0] == 'D')
-						{
-							_def = x;
-						}
-					}
-					if (_ghi < 0)
-					{
-						if (t[0] == 'G' || t[0] == 'I')
-						{
-							_ghi = x;
-						}
-					}
-					if (_jkl < 0)
-					{
-						if (t[0] == 'K' || t[0] == 'L')
-						{
-							_jkl = x;
-						}
-					}
-					if (_mno < 0)
-					{
-						if (t[0] == 'M' || t[0] == 'N')
-						{
-							_mno = x;
-						}
-					}
-					if (_pqrs < 0)
-					{
-						if (t[0] == 'P' || t[0] == 'Q')
-						{
-							_pqrs = x;
-						}
-					}
-					if (_tuv < 0)
-					{
-						if (t[0] == 'T' || t[0] == 'U')
-						{
-							_tuv = x;
-						}
-					}
-					if (_wxyz < 0)
-					{
-						if (t[0] == 'W' || t[0] == 'X')
-						{
-							_wxyz = x;
-						}
+						_letterindex.Add(t[0], x);
 					}
 				}
 			}
@@ -383,70 +325,84 @@
 
 
 		/// <summary>
-		/// Each letter link jumps to its stored index; at -1 the click does nothing.
-		/// </summary>
+		/// Selects a compound for a letter link. The stops are the first compounds of each of the
+		/// given letters, in list order. When the selection is already on a stop it moves to the
+		/// next one, wrapping at the end; otherwise it goes to the first stop. Without any stop the
+		/// click does nothing.
+		/// </summary>
+		private void JumpToLetterGroup(string letters)
+		{
+			int current = comboBoxCompound.SelectedIndex;
+			int first = -1;
+			int next = -1;
+			bool onstop = false;
+
+			foreach (char c in letters)
+			{
+				int stop;
+				if (!_letterindex.TryGetValue(c, out stop))
+				{
+					continue;
+				}
+				if (stop == current)
+				{
+					onstop = true;
+				}
+				if (first < 0 || stop < first)
+				{
+					first = stop;
+				}
+				if (stop > current && (next < 0 || stop < next))
+				{
+					next = stop;
+				}
+			}
+
+			if (first < 0)
+			{
+				return;
+			}
+			comboBoxCompound.SelectedIndex = (onstop && next >= 0) ? next : first;
+		}
+
 		private void linkLabelABC_Click(object sender, EventArgs e)
 		{
-			if (_abc >= 0)
-			{
-				comboBoxCompound.SelectedIndex = _abc;
-			}
+			JumpToLetterGroup("ABC");
 		}
 
 		private void linkLabelDEF_Click(object sender, EventArgs e)
 		{
-			if (_def >= 0)
-			{
-				comboBoxCompound.SelectedIndex = _def;
-			}
+			JumpToLetterGroup("DEF");
 		}
 
 		private void linkLabelGHI_Click(object sender, EventArgs e)
 		{
-			if (_ghi >= 0)
-			{
-				comboBoxCompound.SelectedIndex = _ghi;
-			}
+			JumpToLetterGroup("GHI");
 		}
 
 		private void linkLabelJKL_Click(object sender, EventArgs e)
 		{
-			if (_jkl >= 0)
-			{
-				comboBoxCompound.SelectedIndex = _jkl;
-			}
+			JumpToLetterGroup("JKL");
 		}
 
 		private void linkLabelMNO_Click(object sender, EventArgs e)
 		{
-			if (_mno >= 0)
-			{
-				comboBoxCompound.SelectedIndex = _mno;
-			}
+			JumpToLetterGroup("MNO");
 		}
 
 		private void linkLabelPQR_Click(object sender, EventArgs e)
 		{
-			if (_pqrs >= 0)
-			{
-				comboBoxCompound.SelectedIndex = _pqrs;
-			}
+			JumpToLetterGroup("PQRS");
 		}
 
 		private void linkLabelTUV_Click(object sender, EventArgs e)
 		{
-			if (_tuv >= 0)
-			{
-				comboBoxCompound.SelectedIndex = _tuv;
-			}
+			JumpToLetterGroup("TUV");
 		}
 
 		private void linkLabelXYZ_Click(object sender, EventArgs e)
 		{
-			if (_wxyz >= 0)
-			{
-				comboBoxCompound.SelectedIndex = _wxyz;
-			}
+			JumpToLetterGroup("WXYZ");
 		}
 
 
